Reconciling a stored selection with the current layers can leave its tree node with different children than a newly built node for the same selection. Missing queries come back at the bottom instead of in their listed place, an ID stored on several layers gets only one child back, and an ID whose letter case differs from the stored query is never restored. After a reconcile the children should have the same queries, layers and order as a fresh node, so queries a layer no longer stores also disappear. Rows already correct should stay untouched.

The wrapper has two ways of deciding which children a selection has. The constructor looks each listed ID up in the query lists of the layer extensions and adds a child for every hit. ReconcileLayers does the same job later with its own logic: it builds layerSelIds, a dictionary of UID lists, walks the children backward to drop stale ones, then appends whatever is missing. The two sets of rules have drifted apart, so the tree depends on which path ran last.

The most noticeable difference is order. The second half of ReconcileLayers calls LayersQueryItems.Add for every listed ID that has no child and is matched to a layer, and its own comment admits that the order can then differ from LayersSelIDs. Take a selection listing q1, q2, q3 whose children are currently q1 and q3, because the layer of q2 was absent for a while. When that layer returns, the present lines give q1, q3, q2, while a wrapper built from scratch gives q1, q2, q3.

The second difference concerns an ID found on more than one layer. The constructor adds a child per layer. ReconcileLayers asks only whether any child has that query UID, and if one does, it skips the ID altogether. If q7 is stored on layers L1 and L2 and the L2 child was dropped earlier, bringing L2 back changes nothing: the L1 child satisfies the check. Even with no child at all, FirstOrDefault takes a single matching layer, so at most one child is added.

The third is letter case. Nearly every UID comparison here passes InvariantCultureIgnoreCase, but the lookup in layerSelIds uses a plain Contains on a list of strings, which is case-sensitive. A listed ID of Q5 against a stored query of q5 is found by the constructor and missed by the reconcile, so matchedLayer is null and the child never appears.

I could patch each of these where it occurs: make Contains case-insensitive, loop over all matching layers, compute an insertion index. That leaves two copies of the matching rule that can drift again, and the insertion index is awkward to compute when the existing children may already be out of order. Clearing the collection and refilling it as the constructor does would be shorter, but every reconcile would then discard and recreate every row, including those that are already right. A bound tree would probably lose its row state for no reason.

So I want one matching rule and a careful application of it. The block that already sits in the constructor becomes a private method, matchQueriesToLayers, returning an ordered list of query and layer pairs. The constructor turns each pair into a child, which gives it the same children as now. ReconcileLayers asks for the same list, after selectionItem has been replaced by the manager's item, and brings the existing collection into line with it.

Applying the list takes three steps. First, children that correspond to no pair are removed, walking backward so that removal does not shift indices still to be visited. Then, for each position i, I look from i onward for a child that fits pair i. If there is none, a new child is inserted at i; if it sits further down, it is taken out and put back at i; if it is already there, nothing happens. Last, anything beyond the number of pairs is trimmed.

The removal pass matters even though the final trim would eventually discard stale rows. With children X, A, B and pairs A, B, skipping it would mean pulling A and then B up past X before dropping X. With it, X goes in one removal and the other two rows raise no events. The trim is only needed for a child that duplicates another one's query and layer more often than the list asks for.

Moving a row deserves a word. ObservableCollection has a Move method, but it raises its own kind of notification, and I would have to check how the tree control reacts to that. Apart from the Clear when the manager no longer holds the selection, the present reconcile raises only add and remove events, so I stay with RemoveAt and Insert, which the control already has to handle. The same LayerQueryItem object is reinserted, so the child itself is not rebuilt.

Running the first example through the new lines: the pairs are q1, q2, q3 and the children q1, q3. Nothing is stale. Position 0 already holds q1; position 1 finds no q2, so it is inserted there; position 2 finds q3 where it belongs. The result is q1, q2, q3 with a single insert. For q7 the pairs are q7 on L1 and q7 on L2, so the L1 child stays and an L2 child is inserted after it.

A child counts as fitting a pair only when its layer is the same reference and its query UID is equal ignoring case. The reference test is what the current removal condition uses too. New children now take the layer instance straight from the argument instead of going back through FindLayerByName on the map document. That is the safer choice, because a child holding some other instance would fail the reference test on the next reconcile and be dropped and added again. The model view passes the same kind of layer sequence to both the constructor and ReconcileLayers, so the two now agree on instances.

Two consequences go beyond restoring rows. Today a child survives as long as its UID is listed and its layer is given, even if that layer's extension no longer stores the query. Under the shared rule it disappears, as it would in a fresh wrapper. This relies on a query made by CreateSelectionQueryItem being stored in its extension, which is probably so but should be checked. Also, a null layers argument can currently reach layers.Any and throw when a listed child exists; now it simply yields no pairs and empties the collection.

The case where the manager no longer holds the selection is unaffected: that branch returns before any matching happens. The signatures of the constructor and ReconcileLayers stay as they are, so the callers compile unchanged. Inside matchQueriesToLayers the name selectionItem now means the field instead of the constructor parameter, but the constructor assigns the field first, so it is the same object.

Tests should compare a reconciled wrapper with a freshly built one for the same selection and layers. The cases worth pinning are a missing middle query, an ID on two layers with one layer coming back, an ID differing only in case, children starting in the wrong order, and a query deleted from a layer that is still present. A further test should subscribe to CollectionChanged and confirm that reconciling an already correct wrapper raises no events, since that is the reason for not rebuilding the collection.

@@ -5,8 +5,9 @@
  * extensions. A layer drop goes through Drop into RefreshFromLayers, which folds each layer's
  * current feature selection into an existing query item or registers a new one with the selections
  * manager. ReconcileLayers later re-syncs the children with the manager's copy of the selection
- * and the current layers, and GetExtent unions the children's extents for zooming. Notifying
- * setters and RefreshFromLayers mark the map document dirty.
+ * and the current layers, giving the same queries, layers and order as a newly built wrapper, and
+ * GetExtent unions the children's extents for zooming. Notifying setters and RefreshFromLayers
+ * mark the map document dirty.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
         {
             this.selectionItem = selectionItem;
             LayersQueryItems = new ObservableCollection<LayerQueryItem>();
+            foreach (KeyValuePair<SelectionQueryItem, ILayer> match in matchQueriesToLayers(layers))
+            {
+                LayersQueryItems.Add(new LayerQueryItem(match.Key, match.Value, this));
+            }
+            this.mxDocument = mxDocument;
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Pairs each ID in LayersSelIDs, in list order, with its stored query and layer. IDs are
+        /// compared case-insensitively, an ID found on several layers gives one pair per layer, and
+        /// a null layers argument gives no pairs.
+        /// </summary>
+        private List<KeyValuePair<SelectionQueryItem, ILayer>> matchQueriesToLayers(IEnumerable<ILayer> layers)
+        {
+            List<KeyValuePair<SelectionQueryItem, ILayer>> matches = new List<KeyValuePair<SelectionQueryItem, ILayer>>();
             if (layers != null)
             {
                 // Keyed by extension so each extension's queries are searched once; if two layers
@@ -75,13 +92,12 @@
                         var item = kvp.Key.GetSelectionQueries().FirstOrDefault(a => a.UID.Equals(layerSelID, StringComparison.InvariantCultureIgnoreCase));
                         if (item != null)
                         {
-                            LayersQueryItems.Add(new LayerQueryItem(item, kvp.Value, this));
+                            matches.Add(new KeyValuePair<SelectionQueryItem, ILayer>(item, kvp.Value));
                         }
                     }
                 }
             }
-            this.mxDocument = mxDocument;
-            isEditing = false;
+            return matches;
         }
 
         /// <summary>
@@ -407,11 +423,11 @@
 
         /// <summary>
         /// When the manager no longer holds a selection with this UID, the children are cleared and
-        /// the old wrapped item is kept.
+        /// the old wrapped item is kept. Otherwise the children end up with the queries, layers and
+        /// order the constructor would give, and children already in place are left untouched.
         /// </summary>
         public void ReconcileLayers(IEnumerable<ILayer> layers)
         {
-            int? lastRemoveIndex;
             SelectionExtensionItem item = SelectionHelpers.GetSelectionsManagerExtension().Items.FirstOrDefault(itemMatched);
             if (item == null)
             {
@@ -419,52 +435,39 @@
                 return;
             }
             selectionItem = item;
-            Dictionary<string, List<string>> layerSelIds = new Dictionary<string, List<string>>();
-
-            if (layers != null)
-            {
-                foreach (ILayer layer in layers)
-                {
-                    LayerSelectionsExtension layerSelExtension = SelectionHelpers.GetLayerSelectionsExtension(layer);
-                    // Maps each layer's UID to the UIDs of its stored queries; a repeated LayerUID
-                    // keeps the last layer's list.
-                    layerSelIds[layerSelExtension.LayerUID] = layerSelExtension.GetSelectionQueries().Select(q => q.UID).ToList();
-                }
-            }
+            List<KeyValuePair<SelectionQueryItem, ILayer>> matches = matchQueriesToLayers(layers);
 
             // Walking backward lets RemoveAt run without shifting the indices still to be visited;
-            // a child is dropped if its query UID is no longer listed or its layer is not, by
-            // reference, among the given layers.
-            lastRemoveIndex = LayersQueryItems.Count() - 1;
-            while (lastRemoveIndex >= 0)
-            {
-                if (selectionItem.LayersSelIDs.Any(a => String.Equals(a, LayersQueryItems[(int)lastRemoveIndex].QueryItem.UID, StringComparison.InvariantCultureIgnoreCase)) == false || layers.Any(a => a == LayersQueryItems[(int)lastRemoveIndex].Layer) == false)
-                {
-                    LayersQueryItems.RemoveAt((int)lastRemoveIndex);
-                }
-                lastRemoveIndex = lastRemoveIndex - 1;
-            }
-
-            // Listed IDs with no child are added at the end, so after a reconcile the order can
-            // differ from LayersSelIDs; IDs found on no given layer are ignored.
-            foreach (string layerSelId in selectionItem.LayersSelIDs)
-            {
-                if (LayersQueryItems.Any(a => String.Equals(a.QueryItem.UID, layerSelId, StringComparison.InvariantCultureIgnoreCase)) == false)
-                {
-                    // Takes the first layer, in dictionary enumeration order, whose query list
-                    // holds the ID.
-                    String matchedLayer = layerSelIds.Where(a => a.Value.Contains(layerSelId)).Select(k => k.Key).FirstOrDefault();
-                    if (matchedLayer != null)
-                    {
-                        ILayer fl = SelectionHelpers.FindLayerByName(mxDocument, matchedLayer);
-                        LayerSelectionsExtension layerSelExtension = SelectionHelpers.GetLayerSelectionsExtension(fl);
-                        SelectionQueryItem queryItem = (layerSelExtension != null) ? layerSelExtension.GetSelectionQueries().FirstOrDefault(a => String.Equals(a.UID, layerSelId, StringComparison.InvariantCultureIgnoreCase)) : null;
-                        if (queryItem != null)
-                        {
-                            LayersQueryItems.Add(new LayerQueryItem(queryItem, fl, this));
-                        }
-                    }     
-                }
+            // dropping stale children first keeps the remaining ones from being moved past them.
+            for (int i = LayersQueryItems.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Any(m => isChildFor(LayersQueryItems[i], m)))
+                {
+                    LayersQueryItems.RemoveAt(i);
+                }
+            }
+
+            // At step i the first i children already follow the first i matches, so only the
+            // children from i onward are searched; a misplaced child is moved, not recreated.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                int found = LayersQueryItems.ToList().FindIndex(i, c => isChildFor(c, matches[i]));
+                if (found < 0)
+                {
+                    LayersQueryItems.Insert(i, new LayerQueryItem(matches[i].Key, matches[i].Value, this));
+                }
+                else if (found > i)
+                {
+                    LayerQueryItem child = LayersQueryItems[found];
+                    LayersQueryItems.RemoveAt(found);
+                    LayersQueryItems.Insert(i, child);
+                }
+            }
+
+            // Only surplus duplicates of a matched child can be left past the last match.
+            while (LayersQueryItems.Count > matches.Count)
+            {
+                LayersQueryItems.RemoveAt(LayersQueryItems.Count - 1);
             }
         }
 
@@ -487,6 +490,15 @@
         private bool itemMatched(SelectionExtensionItem item)
         {
             return string.Equals(item.UID, this.selectionItem.UID, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A child fits a match when it holds the same layer instance and an equal query UID,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool isChildFor(LayerQueryItem child, KeyValuePair<SelectionQueryItem, ILayer> match)
+        {
+            return child.Layer == match.Value && string.Equals(child.QueryItem.UID, match.Key.UID, StringComparison.InvariantCultureIgnoreCase);
         }
       
     }
